When a repair fails, the user has no way to see it. The item sits in 检查中 while the repair runs, and the fault text goes only to the log. The check that follows then shows its result as if nothing had been tried.

Each item should offer bindable information on its last repair: running, worked, ran without bringing the check back to normal, or failed, with a short text that includes the fault message. The check after the repair decides whether it worked. An ordinary later check clears this information. Check results, their texts and the repair's return value stay the same.

Repair today does three things: it puts the item into 检查中, calls the delegate and hands back its bool. If the delegate throws, the message is written to the log and the caller gets false. Nothing on the item itself records that a repair took place, let alone how it ended, so a bound control has nothing to show.

The gap widens in the next step. The summary at the top says the caller runs Test again after Repair, and Test ends by mapping TestResult onto a final state. That final state is the same whether the check came after a repair or was the first of the day. A user who presses the repair button and lands back on 检查错误 cannot tell a repair that threw from one that ran cleanly and changed nothing.

Take a repair delegate that throws an exception with the message 拒绝访问, followed by a check that returns Error. Under the present lines Repair logs the text and returns false, the item stays 检查中, and Test moves it to 检查错误. The words 拒绝访问 exist only in the log. With the new lines the item also carries 修复失败 and the text 修复异常：拒绝访问, and both survive the check that follows.

Now take a delegate that returns true, with a check afterwards that yields Waring. At present the caller gets true and the item goes to 检查警告, which reads like an ordinary warning. With the new lines the repair reads 修复中 until the check finishes and then becomes 修复未生效, with a text saying that the repair ran but the check is still not normal. That is the case a plain success flag would get wrong.

The obvious shortcut is to put the repair text into Content. I decide against it, because Test overwrites Content with the delegate's text, so the message would vanish just when the user looks. Gluing it onto the check's own text would also alter what existing bindings display. The repair gets its own pair of properties, RepairState and RepairContent, with private setters and change notification in the same manner as the rest.

Another shortcut is adding members to TestState, such as a repairing state. That enum probably feeds converters and triggers elsewhere, and a new value would reach code that does not expect it. It would also mix two questions: how the item stands, and how the last repair went. After a failed repair both answers are needed at once, so a separate enum is the better shape.

The key decision is who judges success. The delegate's true only means that it believes it finished, while the check measures what the user cares about. So a repair that reports success stays 修复中 until the check after it, and only a Normal result turns it into 修复成功. This fits the existing contract, in which the item itself stays 检查中 until Test runs again.

The reverse case needs a rule too: the delegate returns false or throws, yet the next check is Normal. Showing 修复失败 beside 检查正常 would send the user after a problem that is gone. I let the check win there as well, and the fault message is still in the log for anyone who needs it. If the check is not Normal, the earlier failure is kept untouched, because its text says more than a generic remark would.

The information must not outlive its use. If a user repairs an item and some time later runs an ordinary check, an old 修复失败 would be misleading. Test therefore has to know whether it directly follows a repair. RepairState alone cannot tell, since 修复失败 looks the same before and after the follow-up check. A small retestPending flag settles it: Repair sets it, the next Test takes it, and any Test that finds it unset clears the repair information first.

I set the flag in a finally block, once the delegate has ended. Then it is set on every way out, whether the delegate returns true, returns false or throws. It also means that a delegate which happened to run the check itself would not use up the flag before the caller's own check. If a caller decides not to check again after a failure, the failure simply stays on display, and whichever check comes next concludes it.

Ordering matters for listeners. In Test I settle the repair outcome before the final TestState is assigned, so anything reacting to that last state change reads a repair text that already matches it. The decision uses TestResult, which both the normal path and the catch path have set by then. A check that throws counts as Error, so it cannot turn a repair into a success.

What callers get today is unaffected. Repair returns the delegate's value as before and false after an exception, with the same log line. The item still stays 检查中 after Repair, and the mapping from result to state is not touched. The only extra activity is additional PropertyChanged notifications for the two new names, which existing bindings on other names should ignore. Showing the text in a view is a separate step in the markup.

A helper assigns state and text together, because the two should never drift apart. The state is announced before the text, so for a moment a listener can see a new state with the old text. A binding catches up with the second notification, and I do not think that justifies more machinery for such a small item. If repairs run off the UI thread, these notifications are raised there just as the TestState ones already are.

Tests should pin the sequences rather than single calls. A throwing repair followed by an Error check must leave 修复失败 with the exception's message in RepairContent. A true repair must read 修复中 before the check, 修复成功 after Normal and 修复未生效 after Waring. A false repair followed by Normal must give 修复成功. A second Test after any of these must return to 未修复 with an empty text, and the value returned by Repair must match the delegate's in each non-throwing case.

@@ -4,7 +4,8 @@
  * any exception into an Error result), then maps the result onto a final state. Repair also sets
  * 检查中 and returns the delegate's outcome, leaving the state there until the caller runs Test
  * again. CanRepair is re-announced on every state change, so bound controls follow the repair
- * option.
+ * option. RepairState and RepairContent describe the last repair: Repair records a failure, the
+ * Test that follows decides whether the repair worked, and any later Test clears them.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,23 @@
         检查警告,
         检查错误
     }
+    /// <summary>
+    /// 最近一次修复的情况，是否成功以修复后的重新检测为准
+    /// </summary>
+    public enum RepairState
+    {
+        未修复,
+        修复中,
+        修复成功,
+        /// <summary>
+        /// 修复操作已完成，但重新检测仍不正常
+        /// </summary>
+        修复未生效,
+        /// <summary>
+        /// 修复操作返回失败或出现异常
+        /// </summary>
+        修复失败
+    }
 
     /// <summary>
     /// 一项检测：所属检测类型、检测状态、检测结果与结果说明，可修复时带修复操作
@@ -50,6 +68,12 @@
         private TestState testState = TestState.待检查;
         private ETestResult testResult = ETestResult.Normal;
         private string content = "";
+        private RepairState repairState = RepairState.未修复;
+        private string repairContent = "";
+        /// <summary>
+        /// Set when a repair has ended; the next Test takes it and concludes that repair.
+        /// </summary>
+        private bool retestPending;
 
         public ComputerViewModel(TestType testType, string name, Func<(ETestResult result, string content)> test,
             string repairName = null, Func<bool> repair = null)
@@ -114,10 +138,43 @@
         public bool CanRepair => repair != null && (testState == TestState.检查警告 || testState == TestState.检查错误);
 
         /// <summary>
+        /// 最近一次修复的情况，修复后的重新检测完成前为修复中或修复失败
+        /// </summary>
+        public RepairState RepairState
+        {
+            get => repairState;
+            private set
+            {
+                repairState = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 最近一次修复的说明，未修复时为空
+        /// </summary>
+        public string RepairContent
+        {
+            get => repairContent;
+            private set
+            {
+                repairContent = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// 检测，异常按检查错误
         /// </summary>
         public void Test()
         {
+            var afterRepair = retestPending;
+            retestPending = false;
+            if (!afterRepair)
+            {
+                // An ordinary test: what an earlier repair left behind no longer applies.
+                SetRepairOutcome(RepairState.未修复, "");
+            }
             // Going to 检查中 first makes CanRepair false while the test runs.
             TestState = TestState.检查中;
             try
@@ -134,6 +191,11 @@
                 TestResult = ETestResult.Error;
                 Content = "检测异常：" + ex.Message;
             }
+            // Settled before the final state, so listeners on TestState read a matching outcome.
+            if (afterRepair)
+            {
+                ConcludeRepair();
+            }
             // Normal maps to 检查正常 and Waring to 检查警告; anything else, including Error, maps to
             // 检查错误.
             TestState = TestResult == ETestResult.Normal ? TestState.检查正常
@@ -148,15 +210,49 @@
             // Nothing here resets the state, so it stays 检查中 and CanRepair stays false until Test
             // runs again.
             TestState = TestState.检查中;
+            SetRepairOutcome(RepairState.修复中, "正在修复");
             try
             {
-                return repair();
+                var success = repair();
+                // A reported success stays 修复中: only the next Test can confirm it.
+                if (!success)
+                {
+                    SetRepairOutcome(RepairState.修复失败, "修复失败");
+                }
+                return success;
             }
             catch (Exception ex)
             {
                 LogManager.WriteLogEx(LOGLEVEL.ERROR, Name + "修复异常：" + ex.Message);
+                SetRepairOutcome(RepairState.修复失败, "修复异常：" + ex.Message);
                 return false;
             }
+            finally
+            {
+                retestPending = true;
+            }
+        }
+
+        /// <summary>
+        /// 按修复后的检测结果确定修复情况
+        /// </summary>
+        private void ConcludeRepair()
+        {
+            if (TestResult == ETestResult.Normal)
+            {
+                SetRepairOutcome(RepairState.修复成功, "修复成功");
+            }
+            else if (RepairState != RepairState.修复失败)
+            {
+                // A recorded failure is kept, its text says more than this one.
+                SetRepairOutcome(RepairState.修复未生效, "修复已执行，但重新检测仍不正常");
+            }
+        }
+
+        private void SetRepairOutcome(RepairState state, string text)
+        {
+            RepairState = state;
+            RepairContent = text;
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
